When a cell lies in the output of several load functions and the drill down names a target sheet, each result replaces the one before it, so only the last survives. Keep a sheet for every result in one drill down. The first should carry the given name and the later ones that name with a number behind it. A drill down with one result must behave as it does today.

The loop over inspect.DataSets treats each data set alike. It pastes the rows to a new sheet, takes the active sheet, and if sheetName is not empty it deletes any sheet of that name and gives the name to the new one. That replacement is meant for the sheet left by an earlier drill down, as the summary says. Nothing separates such a leftover from a sheet that the same loop made a moment ago, so the second data set throws away the first.

Take the sheet name Detail and a cell under two load functions that give one data set each. Today the first turn names its sheet Detail. The second turn finds that sheet, deletes it and calls its own sheet Detail, so one result is left. With numbering, the first turn still yields Detail and the second yields "Detail - 2", and both stay. This matters for the pivot commands on the ribbon too: they probably build on the pasted sheet, so deleting it would leave the first pivot table without its source.

I could delete the old sheet only once, before the loop, but then the second assignment of the same name would fail, because a workbook cannot hold two sheets of one name. Leaving later sheets with whatever name Excel gives them would avoid that, yet repeated drill downs would pile up sheets that nobody can tell apart. A number derived from the position keeps the replace rule useful: running the same drill down again replaces Detail and "Detail - 2" alike. I avoid the form "Detail (2)", since Excel uses it for a copied sheet, and a copy that a user made to keep a result would then be deleted.

Excel allows 31 characters in a sheet name, so a number behind a long name can push it over the limit. The base is therefore cut only as far as the suffix needs: with a name of 31 characters, the second sheet keeps the first 27 and adds the four of " - 2". The first sheet always gets the name untouched, so a single data set goes through the same delete and rename as now. With an empty sheetName no renaming takes place, also as now. One thing does change for anyone who relies on it: with several data sets the plain name now holds the first result, not the last.

If a later drill down gives fewer data sets, a numbered sheet from the earlier one remains. I accept that, because deleting sheets that this run does not replace could remove something the user wants. A test should pin down the names for numbers 1, 2 and 10 with a short base and with one of 31 characters, and check that two data sets leave two sheets, also on a second run. The summary has to mention the numbering and that the extra fields go on each sheet.

@@ -20,10 +20,27 @@
         }
 
         /// <summary>
+        /// The name of a drill down's sheet by its number, counted from 1: the first has sheetName itself, those
+        /// after it have the number behind it ("Detail - 2"), with sheetName cut where the whole would be too long
+        /// for Excel.
+        /// </summary>
+        private static string DrillDownSheetName(string sheetName, int number)
+        {
+            const int maxLength = 31;
+            if (number == 1)
+            {
+                return sheetName;
+            }
+            string suffix = " - " + number;
+            return sheetName.Substring(0, Math.Min(sheetName.Length, maxLength - suffix.Length)) + suffix;
+        }
+
+        /// <summary>
         /// Runs the load functions whose output holds the selected cell in drill-down mode, pastes the rows of each
         /// under their column names to a new sheet and hands that sheet on to pasted. A SolverenDrillDown whose area
-        /// holds the cell names the workbook (an open one, else the file is opened) and the sheet (a sheet of that
-        /// name before is replaced), and its extra fields are written there. A cell under no load function is told in
+        /// holds the cell names the workbook (an open one, else the file is opened) and the sheet (with more than one
+        /// set of rows the sheets after the first are numbered, see DrillDownSheetName; a sheet of that name before
+        /// is replaced), and its extra fields are written on each. A cell under no load function is told in
         /// a message.
         /// </summary>
         internal static void DrillDown(Action<Excel.Worksheet, DataTable, string, Inspect> pasted)
@@ -56,15 +73,18 @@
                 workbook = application.Workbooks.Cast<Excel.Workbook>().FirstOrDefault(w => w.Name.Equals(definition.Workbook, StringComparison.OrdinalIgnoreCase))
                     ?? application.Workbooks.Open(definition.Workbook);
             }
+            int sheetNumber = 0;
             foreach (var dataSet in inspect.DataSets)
             {
                 spreadSheet.setWorksheet(workbook.ActiveSheet);
                 spreadSheet.PasteDataToNewSheet(SolverenCore.ConvertDataTableToObjectArray(dataSet.Item1, AProviderFunction.VerticalArg, true));
                 Excel.Worksheet sheet = workbook.ActiveSheet;
+                sheetNumber++;
                 if (sheetName != "")
                 {
-                    workbook.Worksheets.Cast<Excel.Worksheet>().FirstOrDefault(s => s.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase))?.Delete();
-                    sheet.Name = sheetName;
+                    string numberedName = DrillDownSheetName(sheetName, sheetNumber);
+                    workbook.Worksheets.Cast<Excel.Worksheet>().FirstOrDefault(s => s.Name.Equals(numberedName, StringComparison.OrdinalIgnoreCase))?.Delete();
+                    sheet.Name = numberedName;
                 }
                 foreach (var field in extraFields)
                 {
